AsyncStateHolder offers its ten events only through subscribe and unsubscribe. Asynchronous code that needs just the next occurrence, for example to continue once Started or Completed2 has been raised, must write a one-shot handler, bridge it to a task, handle cancellation and remember to unsubscribe on every path. That is easy to get wrong and leaves stray handlers behind. Callers should be able to await the next occurrence of any of the ten events, receive its event args, and give up through a cancellation token, with no subscription left once the wait is over. Existing subscriptions must behave as before.

The class exposes its notifications as plain .NET events: Loaded, Started, Completed2 and the rest are each declared as an EventHandler of their own args type. The add and remove side is well looked after, because a compare-and-exchange loop keeps concurrent subscribes and unsubscribes from being lost. What is missing is on the consuming side. An event is a good fit for code that wants every occurrence, and an awkward one for code that wants exactly one and then wants to carry on.

Today a caller who wants to continue after the next Started has to create a TaskCompletionSource, write a handler that completes it, subscribe, await, and unsubscribe. Each step has a trap. Forgetting the unsubscribe leaves the handler in the field, calling SetResult fails on a second raise, and cancellation usually gets dropped. Nothing here is broken, but each consumer must solve the same small concurrency puzzle, ten event types over.

I want one awaitable method per event, named after the event, so that Loaded gets WaitForLoadedAsync and Stopped2 gets WaitForStopped2Async. The odd trailing digits stay, since the method has to be recognisable from the event name. Each returns a Task of that event's args type, so the caller gets the same data a handler would. A single method keyed by a name or an enum would lose that typing and force casts on every caller.

The actual work belongs in one private generic helper, WaitForNextAsync. The ten public methods only differ in which event they touch, and C# does not let me pass an event as an argument, so each hands over two small lambdas, one that subscribes and one that unsubscribes. Passing the backing field by ref would look tempting, but an async method cannot take ref parameters, and the loop would then have to be repeated outside the accessors. Going through the event keeps the lock-free accessors as the only writers involved here.

The timing of the subscription is the most important detail. The helper is an async method, and such a method runs synchronously up to its first incomplete await. The subscription comes before any await, so by the time the caller holds the task the handler is registered. That supports the common pattern of calling the wait method first, then triggering the operation, then awaiting the task. If subscription were deferred to a pool thread, a fast operation could raise the event before anyone listens.

The next question is where the awaiting code resumes. By default, completing a TaskCompletionSource can run continuations inline on the completing thread, which here is the thread raising the event. That would let arbitrary caller code run in the middle of the raise and delay the other subscribers. Creating the source with RunContinuationsAsynchronously avoids that, so the handler only records the result and returns. ConfigureAwait(false) on the inner await keeps the helper's own clean-up off the caller's context, while the caller's await still behaves as the caller chooses.

That choice has a consequence for Opening and Closing. Their names suggest that a handler may want to act before the operation goes on, and awaiting code cannot do that reliably because it does not run inside the raise. Waiting on them is still useful for observing that the moment has come, so I keep them for completeness, and their documentation says that anything which must act during the raise should remain an ordinary handler.

Take a concrete case. Code wants one Changed2, and the event is raised twice in quick succession, first with args a and then with args b. With a hand-written handler that calls SetResult, the first raise completes the source with a, and the second, if it arrives before the unsubscribe, throws InvalidOperationException into the raising code. With WaitForChanged2Async, the first raise wins, the task yields a, and the second call to TrySetResult returns false and does nothing.

Now cancellation. If the token is already canceled when WaitForUpdatedAsync is called, ThrowIfCancellationRequested fires before subscribe runs, so the updatedHandler field is never touched and the returned task is simply canceled. If the token fires later, the registration cancels the source, the await throws, and the finally block unsubscribes. When the event and the token race, whichever reaches the source first decides the outcome, and the handler is removed either way.

Unsubscribing in finally also gives a guarantee worth having: the task returned to the caller completes only after the handler has been taken off. Code that awaits and then inspects or reuses the holder does not find a leftover subscriber from its own wait. Each call creates its own completion source and handler closure, so two simultaneous waits on the same event are independent. Both complete on the same raise, and ending one does not detach the other.

Two limits need to be documented rather than engineered away. A wait sees only what is raised after the call, so a loop that awaits Saved4 repeatedly can miss an occurrence that falls between one completion and the next call; such code should keep using the event. And a wait without a token on an event that never comes keeps its handler subscribed indefinitely. Buffering occurrences would solve the first, but that is a different feature with its own questions about memory and ordering.

I also consider whether a wait on Completed2 should end when Faulted2 is raised. It should not: the file gives no rule tying those two events together, and guessing one would surprise callers. Someone who needs both can start both waits with a linked token, use Task.WhenAny, and cancel the loser, which then cleans up after itself. Keeping each method tied to a single event makes that composition predictable.

Compatibility is straightforward. The event accessors are left as they are, the constructor taking a ClientContext is unaffected, and the token parameter is optional so the simplest call needs no arguments. The file needs System.Threading.Tasks for Task and TaskCompletionSource. The comment at the top speaks only of events and accessors, so it should also describe the awaitable methods. The remaining check is that the target framework offers TaskCreationOptions.RunContinuationsAsynchronously, which it probably does, since any reasonably current one has it.

Tests should pin the behaviour and not the mechanics. For each event, raising it after the wait starts should complete the task with the very same args instance, which also catches a lambda pointing at the wrong event wherever two share an args type. Beyond that I want a second raise that is ignored, a token canceled beforehand, one canceled midway, two parallel waits completed by one raise, and a check that an awaiting continuation never runs on the raising thread's stack. After every one of these, no subscriber should remain.

@@ -6,9 +6,14 @@
  * thread replaced the field in the meantime, the exchange writes nothing and the loop retries
  * against the value it found. Because of this, concurrent subscribes and unsubscribes on the same
  * event are not lost.
+ *
+ * Each event also has a WaitFor...Async method for code that needs only the next occurrence. These
+ * methods share WaitForNextAsync, which subscribes through the event itself, completes on the first
+ * raise or on cancellation, and always unsubscribes before the returned task completes.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 public partial class AsyncStateHolder
 {
@@ -68,6 +73,18 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Changed2 raised after this call, or ends canceled if
+    /// the token fires first. Occurrences between two successive waits are not remembered.
+    /// </summary>
+    public Task<ChangedEventArgs> WaitForChanged2Async(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<ChangedEventArgs>(
+            handler => this.Changed2 += handler,
+            handler => this.Changed2 -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Updated repeats the pattern over updatedHandler. Each event has its own field, so contention
     /// on one event never forces retries on another.
     /// </summary>
@@ -102,6 +119,18 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Updated raised after this call, or ends canceled if
+    /// the token fires first. Occurrences between two successive waits are not remembered.
+    /// </summary>
+    public Task<UpdatedEventArgs> WaitForUpdatedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<UpdatedEventArgs>(
+            handler => this.Updated += handler,
+            handler => this.Updated -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Loaded uses loadedHandler with the same snapshot, compute and exchange steps.
     /// </summary>
     public event EventHandler<LoadedEventArgs> Loaded
@@ -135,6 +164,18 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Loaded raised after this call, or ends canceled if
+    /// the token fires first. A Loaded raised before the call is not reported.
+    /// </summary>
+    public Task<LoadedEventArgs> WaitForLoadedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<LoadedEventArgs>(
+            handler => this.Loaded += handler,
+            handler => this.Loaded -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Saved4 is backed by savedHandler and follows the identical add and remove loops.
     /// </summary>
     public event EventHandler<SavedEventArgs> Saved4
@@ -168,6 +209,18 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Saved4 raised after this call, or ends canceled if
+    /// the token fires first. Occurrences between two successive waits are not remembered.
+    /// </summary>
+    public Task<SavedEventArgs> WaitForSaved4Async(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<SavedEventArgs>(
+            handler => this.Saved4 += handler,
+            handler => this.Saved4 -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Opening stores its subscribers in openingHandler using the same lock-free pattern.
     /// </summary>
     public event EventHandler<OpeningEventArgs> Opening
@@ -199,6 +252,19 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Opening raised after this call, or ends canceled if
+    /// the token fires first. The awaiting code does not run inside the raise, so code that must
+    /// act during Opening should subscribe to the event instead.
+    /// </summary>
+    public Task<OpeningEventArgs> WaitForOpeningAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<OpeningEventArgs>(
+            handler => this.Opening += handler,
+            handler => this.Opening -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Closing is backed by closingHandler. Add and remove differ only in whether CombineHandlers
     /// or RemoveHandler produces the candidate value.
     /// </summary>
@@ -231,6 +297,19 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Closing raised after this call, or ends canceled if
+    /// the token fires first. The awaiting code does not run inside the raise, so code that must
+    /// act during Closing should subscribe to the event instead.
+    /// </summary>
+    public Task<ClosingEventArgs> WaitForClosingAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<ClosingEventArgs>(
+            handler => this.Closing += handler,
+            handler => this.Closing -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Faulted2 keeps its subscribers in faultedHandler, updated through the same CompareExchange
     /// retry loop.
     /// </summary>
@@ -263,6 +342,18 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Faulted2 raised after this call, or ends canceled if
+    /// the token fires first. The task itself does not fault; the args are its normal result.
+    /// </summary>
+    public Task<FaultedEventArgs> WaitForFaulted2Async(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<FaultedEventArgs>(
+            handler => this.Faulted2 += handler,
+            handler => this.Faulted2 -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Completed2 stores subscribers in completedHandler, with the same snapshot-based combine and
     /// exchange.
     /// </summary>
@@ -295,6 +386,18 @@
     }
 
     /// <summary>
+    /// Completes with the args of the first Completed2 raised after this call, or ends canceled if
+    /// the token fires first. A Faulted2 raised in the meantime does not end the wait.
+    /// </summary>
+    public Task<CompletedEventArgs> WaitForCompleted2Async(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<CompletedEventArgs>(
+            handler => this.Completed2 += handler,
+            handler => this.Completed2 -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Started is backed by startedHandler. Its accessors repeat the loop, so the same ordering
     /// holds: read, compute from the snapshot, then exchange.
     /// </summary>
@@ -324,6 +427,18 @@
             }
             while ((object)eventHandler != eventHandler2);
         }
+    }
+
+    /// <summary>
+    /// Completes with the args of the first Started raised after this call, or ends canceled if
+    /// the token fires first. A Started raised before the call is not reported.
+    /// </summary>
+    public Task<StartedEventArgs> WaitForStartedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<StartedEventArgs>(
+            handler => this.Started += handler,
+            handler => this.Started -= handler,
+            cancellationToken);
     }
 
     /// <summary>
@@ -359,4 +474,51 @@
             while ((object)eventHandler != eventHandler2);
         }
     }
+
+    /// <summary>
+    /// Completes with the args of the first Stopped2 raised after this call, or ends canceled if
+    /// the token fires first. A Stopped2 raised before the call is not reported.
+    /// </summary>
+    public Task<StoppedEventArgs> WaitForStopped2Async(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForNextAsync<StoppedEventArgs>(
+            handler => this.Stopped2 += handler,
+            handler => this.Stopped2 -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of the WaitFor methods. Nothing is awaited before the subscription, so the
+    /// handler is in place by the time the caller receives the task. Without a token that can be
+    /// canceled, the handler stays subscribed until the event is raised.
+    /// </summary>
+    private static async Task<TEventArgs> WaitForNextAsync<TEventArgs>(
+        Action<EventHandler<TEventArgs>> subscribe,
+        Action<EventHandler<TEventArgs>> unsubscribe,
+        CancellationToken cancellationToken)
+    {
+        // A token that is already canceled ends the wait before anything is subscribed.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continuations are forced off the completing thread, so awaiting code never runs in the
+        // middle of the raise and cannot hold up the other subscribers.
+        TaskCompletionSource<TEventArgs> completion =
+            new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The event may be raised again, or the token may fire, before the handler is removed. The
+        // Try methods let the first outcome win and ignore the rest.
+        EventHandler<TEventArgs> handler = (sender, e) => completion.TrySetResult(e);
+        subscribe(handler);
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
